Deleting the share behind a user's home folder always ends with the operation writing homeDirectory itself, and it always returns null. A caller that sets the user's attributes on its own cannot hold that write back. It also cannot learn whether a share was deleted or which path should now be stored.

Let a caller ask for the share to be deleted while homeDirectory stays untouched. In either case, let it find out afterwards whether the share was removed and what the replacement path is. Existing callers must keep today's behaviour, including the attribute update.

The operation does two things under one call. It runs the nested DeleteShareOperation through ExecuteIOOperation, and then, if NewHomeDirectoryValue is not null, it builds a PropertyModification for homeDirectory and hands it to ModifyObject. The constructor takes only the user path, the context and the credential provider, so nothing a caller passes can separate the share removal from the directory write.

The second gap is the result. When NewHomeDirectoryValue is null, Execute returns null, and the replacement path itself lives only in the local variable named operation. From outside, a run that removed a share looks the same as one that found nothing to remove. A caller that wants to know has to read the attribute back and compare it with what it had before, which is indirect and costs another directory read.

The two gaps belong together. If I only add a way to suppress the write, the caller is left with a homeDirectory that points to a share that no longer exists, and no means of learning the correct path. If I only report the outcome, a caller that sets several attributes in one go still gets an extra write it did not want. So the option and the report are one feature: the caller takes over the write, and gets what it needs to do it.

For the option I add a second constructor with a trailing boolean, updateHomeDirectory, and let the existing constructor chain to it with true. OnPremiseUserOperations constructs this class with three arguments and calls Execute straight on the result, so that expression keeps compiling and keeps its attribute update. An optional parameter would also work, but two constructors let me document the unusual case where it is chosen, and the plain signature stays exactly as it is.

For the report I considered returning something from Execute. The override is declared as returning object, so the compiler would allow it, but code that handles these operations through the base type probably relies on the null in some way, and I would have to check that first. Two read-only properties on the operation avoid the question: ShareDeleted, a bool, and ReplacementHomeDirectory, a string. Execute goes on returning null. This also matches how the nested operation already hands its result to the outer one, through a property read after the run.

I make ReplacementHomeDirectory a string rather than a Utils.UncPath because the attribute modification stores the ToString of the path. Exposing the same text means the caller who writes the attribute stores precisely what this operation would have stored. The modification itself then uses the property too, so the reported value and the written value cannot drift apart.

ShareDeleted needs its own source and should not be derived from NewHomeDirectoryValue. The nested Execute assigns newHomeDirectoryValue before it calls DeleteShare, so a non-null value only says that a replacement was worked out, not that the share is gone. I therefore set a flag in the nested class right after DeleteShare returns. If DeleteShare throws, the flag stays false. It also covers the case where BuildShareUncPathRelativeToAnotherShare might give null for a share that is then deleted; whether it can do that still has to be checked, but the flag would report the deletion correctly, and the attribute would be left alone as it is now.

Stale values are the main trap. The nested Execute already clears newHomeDirectoryValue first, with a comment about an earlier run, so ShareDeleted is cleared in the same place. The outer operation has the same concern: an instance could be executed again after the home folder has changed, and the header says it returns quietly when there is no home folder or it cannot be read as a UNC path. I reset both outer properties at the top of Execute, ahead of those quiet exits.

Order matters on the way out as well. I copy ShareDeleted immediately after ExecuteIOOperation returns and fill ReplacementHomeDirectory before ModifyObject is called. If ModifyObject throws, the share is already gone, and a caller that catches the exception can still see that and knows which path remains to be stored. An exception from ExecuteIOOperation leaves both properties at their reset values.

Take a home folder of \\server\home1$ where the replacement works out to \\server\users\home1. Today the share is deleted, homeDirectory becomes \\server\users\home1 and the caller gets null. With the three-argument constructor the same happens, and ShareDeleted is true with ReplacementHomeDirectory equal to \\server\users\home1. With updateHomeDirectory false, the share is deleted and the properties read the same, but ModifyObject is not called, so homeDirectory still holds \\server\home1$ until the caller changes it.

Now take \\server\home2$ where no such share exists. Today NewHomeDirectoryValue is null, nothing is written and the caller gets null. Afterwards nothing is written either, whichever constructor is used, but ShareDeleted is false and ReplacementHomeDirectory is null. A caller that owns the write can therefore tell that it has nothing to correct. homeDrive stays outside this operation in every case, and the header comment gains a paragraph about the option and the two results.

Tests should pin down the default first: three arguments, an existing share, one homeDirectory modification carrying the replacement path. Next comes the same share with updateHomeDirectory false, where no modification is made and both properties are filled. A missing share should give false and null. I would also run one instance twice, with a share the first time and without one the second, to prove the reset, and let DeleteShare fail with UnauthorizedAccessException to confirm that ShareDeleted stays false even though a replacement had already been worked out.

@@ -5,6 +5,10 @@
  * ExecuteIOOperation. The nested operation reports the replacement through NewHomeDirectoryValue,
  * which stays null when no share exists, and in that case the attribute is left alone. homeDrive
  * is not changed here.
+ *
+ * A caller that writes the user's attributes itself can pass false for updateHomeDirectory. The
+ * share is then deleted, but homeDirectory is not touched. In both modes ShareDeleted and
+ * ReplacementHomeDirectory describe the outcome of the last Execute call.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -19,14 +23,45 @@
 
 internal class DeleteHomeDirectoryShareOperation : HomeDirectoryOperationBase
 {
+    private readonly bool updateHomeDirectory;
+
     public DeleteHomeDirectoryShareOperation(AdsPath userPath, DirectoryConnectorOperationContext context,
         IOnPremiseObjectOperationCredentialProvider credentialProvider)
-        : base(userPath, context, credentialProvider)
+        : this(userPath, context, credentialProvider, true)
     {
     }
 
+    /// <summary>
+    /// Creates the operation and selects who updates homeDirectory after the share is deleted.
+    /// </summary>
+    /// <param name="updateHomeDirectory">
+    /// True to write the replacement path to the user. False to leave homeDirectory as it is; the
+    /// caller is then expected to store ReplacementHomeDirectory or another value.
+    /// </param>
+    public DeleteHomeDirectoryShareOperation(AdsPath userPath, DirectoryConnectorOperationContext context,
+        IOnPremiseObjectOperationCredentialProvider credentialProvider, bool updateHomeDirectory)
+        : base(userPath, context, credentialProvider)
+    {
+        this.updateHomeDirectory = updateHomeDirectory;
+    }
+
+    /// <summary>
+    /// True when the last Execute call deleted the share.
+    /// </summary>
+    public bool ShareDeleted { get; private set; }
+
+    /// <summary>
+    /// The homeDirectory value that replaces the path to the deleted share, whether or not this
+    /// operation writes it. Null when there was no share to delete.
+    /// </summary>
+    public string ReplacementHomeDirectory { get; private set; }
+
     public override object Execute()
     {
+        // Reset first, so results of an earlier run cannot survive a run that ends early.
+        ShareDeleted = false;
+        ReplacementHomeDirectory = null;
+
         Utils.UncPath userCurrentHomeDirectory;
 
         try
@@ -46,8 +81,17 @@
 
         var operation = new DeleteShareOperation(userCurrentHomeDirectory);
         ExecuteIOOperation(operation);
+        ShareDeleted = operation.ShareDeleted;
         // Null means the share did not exist, so there is nothing to rewrite.
         if (operation.NewHomeDirectoryValue == null)
+        {
+            return null;
+        }
+
+        // Published before the attribute is written, so the caller can still read it if
+        // ModifyObject fails after the share is gone.
+        ReplacementHomeDirectory = operation.NewHomeDirectoryValue.ToString();
+        if (!this.updateHomeDirectory)
         {
             return null;
         }
@@ -56,7 +100,7 @@
         {
             new PropertyModification("homeDirectory", ADSTYPEENUM.ADSTYPE_CASE_IGNORE_STRING,
                 ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
-                operation.NewHomeDirectoryValue.ToString())
+                ReplacementHomeDirectory)
         };
         DirectoryConnectorProvider.Instance.OnPremiseConnector.ModifyObject(UserPath, modifications, Context);
 
@@ -87,6 +131,7 @@
             // Reset first, so a value from an earlier run cannot survive a run that finds no
             // share.
             newHomeDirectoryValue = null;
+            ShareDeleted = false;
 
             try
             {
@@ -102,6 +147,9 @@
 
                 NetworkShareUtils.DeleteShare(this.userCurrentHomeDirectoryAsUncPath.ServerName,
                     this.userCurrentHomeDirectoryAsUncPath.ShareName);
+                // newHomeDirectoryValue is already set before the deletion, so it cannot serve as
+                // proof that the share is gone.
+                ShareDeleted = true;
             }
             catch (UnauthorizedAccessException exc)
             {
@@ -116,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last Execute call got past DeleteShare without an exception.
+        /// </summary>
+        public bool ShareDeleted { get; private set; }
+
         public Utils.UncPath NewHomeDirectoryValue
         {
             get { return this.newHomeDirectoryValue; }
